The training page assumes that every day has at least four trainings. On a day with only one, two or three, readying the schedule or refreshing the progress UI fails with an out-of-range error before any buttons are set. The page should show one button per scheduled training, four at most, and should not start another game once all of that day's trainings are completed. Days with four or more must behave as they do now.

Readying the schedule and refreshing the progress UI each allocate an array of four TrainingProgressButtonVO and fill every slot from todayTrainings[i]. Nothing compares that fixed length with the size of the list, and the comment in the first of them even states that four entries are required. With three trainings the loop reaches index 3 and throws, so SetTrainingProgressButtonVOs is never reached. In the readying case the proxy has already been told to ready the schedule by then, which leaves the page out of step with its data.

The step that moves to the next progress carries the same assumption in another form. When completed progress is ahead of the UI, it goes on to a further game unless the completed count is exactly 4. On a three-training day with 3 completed and the UI at 2, the test 3 != 4 holds, so the page heads for a fourth game although no training is left. Fixing only the buttons would let such a day open and then go wrong at its end, so the stopping point has to follow the schedule as well.

I size the array as the smaller of four and the number of today's trainings. Both loops do the same work with the same flaw, so I move them into one private method instead of correcting the bound twice. Filling the missing slots with null would keep the length at four but hand the mediator entries with no training behind them, and repeating a training would show something that is not scheduled. Returning early on a short day would avoid the exception but leave the user without a usable page.

With three trainings, the present lines throw at index 3; the new ones give three buttons, and the next-progress check becomes 3 != 3, so no further game starts. With 1 completed out of three and the UI at 0, a game is still generated. With four or five trainings the limit is 4 in both places, so the array length and the comparison come out as they do today. I keep the inequality rather than turning it into a less-than, because a completed count above the limit is treated the same way now and I have no reason to alter that.

An empty schedule yields an empty array instead of an exception, but readying still carries on afterwards; whether a day can be empty at all, and what the page should do then, is a separate question. It also has to be checked that the mediator copes with an array shorter than four, and probably that it hides leftover buttons. Tests should pin the array length for one, three, four and five trainings in both notifications, and that 3 of 3 completed starts no game while 3 of 4 still does.

@@ -1,6 +1,6 @@
 /*
  * Drives the training page's progress UI through four notifications that share the mediator and
- * DataProxy fetched at the start. Readying the schedule and refreshing the UI both build four
+ * DataProxy fetched at the start. Readying the schedule and refreshing the UI both build up to four
  * buttons from today's trainings. Generating the next progress compares today's completed count
  * with the UI progress kept in DataProxy, then either generates another game or moves on to the
  * splash page.
@@ -14,6 +14,29 @@
 	public TrainingPageCommand()
 	{
 
+	}
+
+	const int MaxTrainingButtons = 4;
+
+	// Builds one button per training of today, four at most, so a shorter schedule gives fewer
+	// buttons. Each button starts and ends on the same progress.
+	TrainingProgressButtonVO[] BuildTrainingProgressButtonVOs(DataProxy dataProxy)
+	{
+		List<TrainingProgress> todayTrainings = dataProxy.GetTodayTrainings();
+		int buttonCount = Mathf.Min(MaxTrainingButtons, todayTrainings.Count);
+		TrainingProgressButtonVO[] trainingProgressButtonVOs = new TrainingProgressButtonVO[buttonCount];
+
+		for (int i = 0; i < trainingProgressButtonVOs.Length; i++)
+		{
+			trainingProgressButtonVOs[i] = new TrainingProgressButtonVO
+			{
+				startTrainingProgress = todayTrainings[i],
+				endTrainingProgress = todayTrainings[i],
+				localTrainingInfo = dataProxy.gameData.GetLocalTrainingInfo(todayTrainings[i].t_name)
+			};
+		}
+
+		return trainingProgressButtonVOs;
 	}
 
 	public override void Execute(INotification noti)
@@ -33,19 +56,7 @@
             if (Facade.HasMediator("TrainingPageMediator"))
             {
                 dataProxy.ReadyTodaySchedule();
-                List<TrainingProgress> todayTrainings = dataProxy.GetTodayTrainings();
-                // Exactly four buttons are built, so today's trainings must hold at least four
-                // entries; each button starts and ends on the same progress.
-                TrainingProgressButtonVO[] trainingProgressButtonVOs = new TrainingProgressButtonVO[4];
-
-                for(int i=0;i< trainingProgressButtonVOs.Length;i++)
-                {
-                    trainingProgressButtonVOs[i] = new TrainingProgressButtonVO{
-                        startTrainingProgress = todayTrainings[i],
-                        endTrainingProgress = todayTrainings[i],
-                        localTrainingInfo = dataProxy.gameData.GetLocalTrainingInfo(todayTrainings[i].t_name)
-                    };
-                }
+                TrainingProgressButtonVO[] trainingProgressButtonVOs = BuildTrainingProgressButtonVOs(dataProxy);
 
                 mediator.SetTrainingProgressButtonVOs(trainingProgressButtonVOs);
                 dataProxy.SetUIProgress(0);
@@ -64,12 +75,13 @@
             mediator.SetSubmitButtonText(todayProgress);
             int localProgress = dataProxy.GetUIProgress();
             // When completed progress is ahead of the UI, a game is generated unless the count
-            // equals 4. For example, 2 completed with the UI at 1 sets the bar to (2, 2), and the
-            // callback stores the value it is given. Otherwise the bar moves to the corner, UI
-            // progress catches up to the floored count and the splash page opens.
+            // equals the number of today's trainings, capped at four. For example, 2 of 4 completed
+            // with the UI at 1 sets the bar to (2, 2), and the callback stores the value it is
+            // given. Otherwise the bar moves to the corner, UI progress catches up to the floored
+            // count and the splash page opens.
             if (todayProgress > localProgress)
             {
-                if(todayProgress != 4)
+                if(todayProgress != Mathf.Min(MaxTrainingButtons, dataProxy.GetTodayTrainings().Count))
                 {
                     int updateProgress = Mathf.FloorToInt(todayProgress);
                     mediator.SetProgress(todayProgress, updateProgress);
@@ -88,19 +100,7 @@
         }
 		else if (noti.Name == "E_UpdateTrainingProgressUI")
 		{
-			List<TrainingProgress> todayTrainings = dataProxy.GetTodayTrainings();
-			TrainingProgressButtonVO[] trainingProgressButtonVOs = new TrainingProgressButtonVO[4];
-
-			for (int i = 0; i < trainingProgressButtonVOs.Length; i++)
-			{
-				trainingProgressButtonVOs[i] = new TrainingProgressButtonVO
-				{
-					startTrainingProgress = todayTrainings[i],
-					endTrainingProgress = todayTrainings[i],
-					localTrainingInfo = dataProxy.gameData.GetLocalTrainingInfo(todayTrainings[i].t_name)
-				}; 
-
-			}
+			TrainingProgressButtonVO[] trainingProgressButtonVOs = BuildTrainingProgressButtonVOs(dataProxy);
 			mediator.SetTrainingProgressButtonVOs(trainingProgressButtonVOs);
 			var todayTrainingTarget = dataProxy.GetTodayTrainingTarget();
 			var todayProgress = todayTrainingTarget.GetTodayTrainingProgress();
